An alert held in a hash set or used as a dictionary key can get lost. Once its level is changed, or one of its affected lists changes, looking it up fails although it is still there. If a text such as the site name is missing, the comparison can throw instead of answering, depending on which alert is asked. Comparing alerts as plain objects ignores their values altogether.

Alerts should stay findable through such changes, missing texts should compare like any other value, and both ways of comparing should agree. All ten properties must still count towards equality.

The weakness starts in GetHashCode. It XORs a hash of all ten properties, and three of those can move after construction. Level has a public setter, and its own comment admits that changing it may leave an alert unfindable as a dictionary key or set member. Entities and AffectedOrgs are kept by reference, as the constructor comment says, so whoever holds either list can change what it contains and shift the alert's hash without touching the alert at all.

A hash collection records the hash at the moment of insertion and compares against it on every lookup. Suppose the seven other values XOR to 40, both lists contribute 0, and Level hashes to 1. The alert goes in under 41. If Level then changes to a value hashing to 2, GetHashCode gives 42, and Contains or Remove called with that very same instance misses the entry. With Level and the lists outside the hash, the result is 40 before and after, so the lookup reaches the stored entry and Equals gets to decide.

Reaching Equals is not enough, because Equals has a fault of its own. It calls SiteName.Equals, Description.Equals, AlertEntity.Equals, Id.Equals and HelpId.Equals on this instance's strings. The constructor comment states that these need to be non-null for a comparison, yet nothing in the signature says so to a caller. The hash sends the same strings through HashCodeUtils.SafeGetHashCode, which by its name probably accepts null, so an alert without a site name can enter a set and then blow up when something is compared with it.

That failure is also lopsided. Take two alerts alike in everything except that the first has a null SiteName and the second has "Site A". Asking the second whether it equals the first gives false, because an instance string.Equals with a null argument is false. Asking the first about the second throws a NullReferenceException. If both have a null SiteName it throws either way round, although they are plainly the same. And since the terms are joined by &&, a differing Level returns false before the null is ever touched, so the failure shows only for alerts that otherwise look alike, which is exactly the case where a lookup needs an answer.

The static string.Equals settles this without a separate null check for each property. Two nulls are equal, one null is unequal in both directions, and for two real strings it is the same ordinal comparison as the instance method. In the example above both directions become false, and with both names null the SiteName term becomes true and the remaining terms decide. No pair that gets an answer today gets a different one from the typed Equals; only the pairs that throw on a null text are affected.

The third gap is that GetHashCode is overridden while comparison through object is not. A generic set or dictionary keyed on the alert type finds the typed Equals through IEquatable, but a Hashtable or a set of object calls Equals(object), which is still reference comparison. Two alerts with equal values then land on the same hash and are still declared different. An override that hands over to the typed method makes both routes agree. The as cast turns an argument of another type into null, and the typed method already answers false for null.

The obvious alternative for the first problem is to freeze Level by making its setter private. That would break any caller that assigns it, and the Level comment describes such assignment as something callers may do. Copying the lists in the constructor would shut out later changes through the caller's own reference, but the getters would still expose mutable lists, and code that fills a list after building the alert would silently stop working. Narrowing the hash removes the hazard and leaves both of those habits intact.

It is legitimate for the hash to use fewer properties than Equals. The contract only requires equal objects to have equal hashes, and seven properties that must match for equality cannot produce different hashes for equal alerts. The reverse, a hash drawing on something Equals ignores, would be wrong, and that does not arise here. StartTime fits as well: its comparison looks at ticks only and disregards Kind, and DateTime hashes on ticks too.

The cost is a few more collisions. Alerts that differ only in Level or in their affected lists now share a hash and are told apart by Equals. Id is still in the hash and probably differs between most alerts, so I expect that to be rare. I keep the XOR combination as it is, since changing the mixing would not help an alert stay findable.

Level and both lists remain in Equals, and that matters for what findable means. After a level change, the stored instance is found by itself and by an equal alert carrying the new level, but not by a copy that still has the old one. That is right, because such a copy no longer equals it. One limit remains: two alerts that differ when inserted can become equal later, and a set will then hold both. No choice of hash prevents that while the values can change.

The callers I know of hold alerts in an IList, through a screen object that takes the list in its constructor and exposes it as Alerts. A list does not use hashes, but searching it by value goes through Equals, so it gains from the null handling as well. Nothing in the constructor's signature or the property types moves, so that code compiles as before. Code that compares alerts through object and counts on reference identity would notice the difference; I think that is unlikely, but it is worth a search before this goes in.

Several comments state the old behaviour and have to follow. The header says both methods draw on all ten properties, the constructor comment demands non-null texts, the Level comment warns about lost keys, and the summaries of GetHashCode and Equals describe the wider hash and the one-sided null handling. Left alone, each would mislead the next reader. The remarks about ticks and about the inner parentheses stay true, so I keep them.

Tests should pin the lookup first: put an alert in a HashSet, change Level, and expect Contains with the same instance to be true; then repeat with an item appended to Entities and to AffectedOrgs. For the texts, each of the five should be null on one side, checked in both directions for false, and null on both sides for true. A pair differing only in Level must stay unequal while sharing a hash. Finally, two equal alerts compared as object should be equal, and an alert compared with an unrelated object or with null should give false.

@@ -1,7 +1,8 @@
 /*
  * Represents one system-state alert: level, affected entities and organizations, start time, site
  * name, texts, id, help id and a dismissed flag. The constructor sets every value. All properties
- * but Level are then read-only to callers. Equals and GetHashCode both draw on all ten properties.
+ * but Level are then read-only to callers. Equals draws on all ten properties. GetHashCode leaves
+ * out Level and the two lists, because they can change while an alert is in a hash collection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
         #region ctor
 
         /// <summary>
-        /// Stores the arguments as given and keeps both lists by reference. siteName, description,
-        /// alertEntity, id and helpId need to be non-null for the object to be compared, because
-        /// Equals calls string.Equals on this instance's values.
+        /// Stores the arguments as given and keeps both lists by reference, so a later change to a
+        /// list shows in the alert. siteName, description, alertEntity, id and helpId may be null:
+        /// Equals takes two null strings as equal and a null string as different from any other.
         /// </summary>
         public ZcmAlertVisualObject(SystemStateAlertLevel level,
             List<ZcmAlertAffectedVPG> entities,
@@ -72,9 +73,9 @@
         public bool IsDismissed { get; private set; }
 
         /// <summary>
-        /// Level is the only property callers can change after construction. Changing it alters
-        /// both Equals and GetHashCode, so an alert already used as a dictionary key or set member
-        /// may no longer be found.
+        /// Level is the only property callers can set after construction. Changing it alters the
+        /// result of Equals but not of GetHashCode, so an alert already used as a dictionary key
+        /// or set member can still be found.
         /// </summary>
         [DataMember]
         public SystemStateAlertLevel Level { get; set; }
@@ -86,24 +87,28 @@
         public DateTime StartTime { get; private set; }
 
         /// <summary>
-        /// XORs a hash of every property: the lists go through EnumerableGetHashCode, the strings
+        /// XORs a hash of every property that stays fixed after construction: the strings go
         /// through HashCodeUtils.SafeGetHashCode, and the value types through their own
-        /// GetHashCode.
+        /// GetHashCode. Level, Entities and AffectedOrgs are left out on purpose. They can change
+        /// later, and a changed hash would hide the alert from the collection that holds it.
+        /// Alerts that differ only in those three share a hash and are told apart by Equals.
         /// </summary>
         public override int GetHashCode()
         {
             return
-                Level.GetHashCode() ^ Entities.EnumerableGetHashCode() ^ StartTime.GetHashCode() ^
+                StartTime.GetHashCode() ^ IsDismissed.GetHashCode() ^
                 HashCodeUtils.SafeGetHashCode(SiteName) ^ HashCodeUtils.SafeGetHashCode(Description) ^
-                HashCodeUtils.SafeGetHashCode(AlertEntity) ^ HashCodeUtils.SafeGetHashCode(Id) ^ IsDismissed.GetHashCode() ^
-                HashCodeUtils.SafeGetHashCode(HelpId) ^ AffectedOrgs.EnumerableGetHashCode();
+                HashCodeUtils.SafeGetHashCode(AlertEntity) ^ HashCodeUtils.SafeGetHashCode(Id) ^
+                HashCodeUtils.SafeGetHashCode(HelpId);
 
         }
 
         /// <summary>
         /// DateTime.Equals compares ticks only, so two start times with equal ticks but different
-        /// Kind count as equal. A null string on the other side makes its term false. The inner
-        /// parentheses group terms already joined by &amp;&amp;, so they do not change the result.
+        /// Kind count as equal. The strings go through the static string.Equals: two nulls are
+        /// equal, and a null on one side only makes the term false, whichever side it is on. The
+        /// inner parentheses group terms already joined by &amp;&amp;, so they do not change the
+        /// result.
         /// </summary>
         public bool Equals(ZcmAlertVisualObject other)
         {
@@ -114,14 +119,24 @@
                 Level.Equals(other.Level) &&
                 EqualityUtil.EqualLists(Entities, other.Entities) &&
                 (StartTime.Equals(other.StartTime) &&
-                SiteName.Equals(other.SiteName) &&
-                Description.Equals(other.Description) &&
-                AlertEntity.Equals(other.AlertEntity) &&
-                Id.Equals(other.Id)) &&
+                string.Equals(SiteName, other.SiteName) &&
+                string.Equals(Description, other.Description) &&
+                string.Equals(AlertEntity, other.AlertEntity) &&
+                string.Equals(Id, other.Id)) &&
                 IsDismissed.Equals(other.IsDismissed) &&
-                HelpId.Equals(other.HelpId) &&
+                string.Equals(HelpId, other.HelpId) &&
                 EqualityUtil.EqualLists(AffectedOrgs, other.AffectedOrgs);
        }
+
+        /// <summary>
+        /// Gives the same answer as the typed Equals, so that collections which compare their
+        /// items as plain objects find an alert by its values too. Anything that is not an alert
+        /// is unequal.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as ZcmAlertVisualObject);
+        }
 
         public override string ToString()
         {
